Whoever opens the guild fight screen has no say in what it shows first: OnOpen ignores the show params and always brings up only the glory-aura list. Reaching another sub-panel takes a second step once the screen is up.

An opener should be able to put a SubUIType first in the show params, followed by any open arguments for that sub-panel, and have it opened right after the list. Naming the list itself should open it once, with those arguments. Opening without such a request, or naming a type that has no panel, such as Chat or Map, should show just the list, as now.

OnOpen hands showParams to the base class and then makes one fixed call, OpenSubUI with GloryAuraList and nothing else. Whatever an opener puts into the params has no influence on which sub-panel this class brings up. The information arrives in the right method and simply goes unused there, so the need can be met where it arises.

Today the way round it is to open the screen, fetch the panel script and then call OpenSubUI on it. GloryAuraItem already does the second half of that when it asks for GloryAuraTips, which is natural for a click inside a running screen. For code that is only just opening the screen it is clumsy, because it has to know when the panel is ready. Letting the request travel with the open call removes that ordering concern.

I let the first show param carry the request and treat everything after it as that sub-panel's own arguments. That mirrors the shape of OpenSubUI, a type followed by args, so there is no second convention to learn. A public property to set before opening would be the other obvious route, but it would leave state behind that has to be cleared, and it would need the panel instance in hand before the screen is open. The params belong to exactly one open, so nothing can linger into the next one.

The list keeps its place as the opening view. If the request is for some other sub-panel, the list opens first and the requested one follows, so the screen underneath looks the same as it does now. If the request is for the list itself, opening it bare and then again with arguments would be wasteful and might flicker, so that case collapses into a single call carrying the given arguments. With no request the start type falls back to GloryAuraList with an empty array, which is what a call with no trailing arguments passes today.

Take params holding SubUIType.Tips and the string "x". Under the present lines only the list opens and both values are dropped. Under the new ones the list opens with no arguments, then Tips opens with a one-element array holding "x". With SubUIType.GloryAuraList and "x" the present lines open the list without "x", while the new ones open it once with "x". Null params, or an empty array, give the bare list both before and after.

The type test is deliberately strict. A boxed int 5 is not a SubUIType, so it is not read as Tips and the bare list opens. That matters for compatibility: if some opener already passes unrelated values, they stay without effect here. Only an opener that already leads with a SubUIType would see a difference, and since that does nothing in this method now, there is probably none, though a quick search for openers is worth doing.

Chat and Map need care. OpenSubUI ends by calling Open on the slot for the type, and those two have no panel to fill their slot, so passing such a request straight through would fail on an empty slot while the screen is opening. I check the wanted type against the ones that do have a panel and fall back to the list otherwise; an out-of-range value cast to the enum takes the same path. I keep that check on the opening path only and leave OpenSubUI's own behaviour alone, since a direct call with an unsupported type is a programming mistake that should stay loud. The cost is that a future Map panel must also be added to the check, and the comment there says so.

A test should pin down the order and arguments of the opened sub-panels for these cases: no params, a leading non-enum value, Tips with one argument, GloryAuraTips alone with an empty array, the list with an argument opened exactly once, and Map yielding only the list. ChooseGloryAura is accepted too, but its opener has to supply the names it should offer, so a request for it without them remains the caller's responsibility.

@@ -4,7 +4,8 @@
  * creates sub-panels lazily, caches them in subUIs by SubUIType value, and opens them again on
  * later calls. CheckSubUIOpened and GetSubUILogic let callers query a sub-panel without creating
  * it. A glory-aura choice push turns a VarList of names into a list for the choose panel, and a
- * change to the glory-aura property reopens the list panel.
+ * change to the glory-aura property reopens the list panel. An opener may name a sub-panel and
+ * its args in the show params to have it opened right after the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class GuildFightingPanel : PanelLogic
 {
 	/// <summary>
-	/// Values index subUIs, whose six slots cover 0 through 5.
+	/// Values index subUIs, whose six slots cover 0 through 5. A value may also come first in the
+	/// show params to choose the sub-panel the screen starts on.
 	/// </summary>
 	public enum SubUIType
     {
@@ -59,8 +61,38 @@
 	{
 		base.OnOpen(showParams);
 
-		// Every open starts by showing the glory-aura list.
-		OpenSubUI(SubUIType.GloryAuraList);
+		SubUIType startType;
+		object[] startArgs;
+		ReadStartSubUI(showParams, out startType, out startArgs);
+
+		// Every open starts by showing the glory-aura list. When the list is itself the start
+		// sub-panel, the call below opens it, so it is not opened twice.
+		if (startType != SubUIType.GloryAuraList)
+		{
+			OpenSubUI(SubUIType.GloryAuraList);
+		}
+		OpenSubUI(startType, startArgs);
+	}
+
+	/// <summary>
+	/// Reads an optional SubUIType from the first show param; the params after it become the open
+	/// args of that sub-panel. Without a usable request the result is the list with no args.
+	/// </summary>
+	private void ReadStartSubUI(object[] showParams, out SubUIType type, out object[] args)
+	{
+		type = SubUIType.GloryAuraList;
+		args = new object[0];
+
+		if (showParams == null || showParams.Length == 0 || !(showParams[0] is SubUIType))
+			return;
+
+		SubUIType wanted = (SubUIType)showParams[0];
+		if (!HasSubPanel(wanted))
+			return;
+
+		type = wanted;
+		args = new object[showParams.Length - 1];
+		System.Array.Copy(showParams, 1, args, 0, args.Length);
 	}
 
 	protected override void OnClose(bool pushSelf)
@@ -214,6 +246,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether OpenSubUI can create a panel for the type. Chat and Map have none; a type that
+	/// gains a panel in OpenSubUI has to be added here too.
+	/// </summary>
+	private bool HasSubPanel(SubUIType type)
+	{
+		return type == SubUIType.ChooseGloryAura
+			|| type == SubUIType.GloryAuraTips
+			|| type == SubUIType.GloryAuraList
+			|| type == SubUIType.Tips;
+	}
+
+	/// <summary>
 	/// Returns false for a type that was never created, and does not create it.
 	/// </summary>
 	public bool CheckSubUIOpened(SubUIType type)
